When several items are selected in the list, only one of them looks selected. The first entry of the selection gets the selection gradient and border and is treated as selected for its text; every other selected item is painted like an unselected one. Users cannot see what an action on the selection will affect, and extending a selection upwards moves the highlight off an item that is still selected. Every selected item should be drawn as selected, in both background and text. Lists with one selected item or none should look as they do today.

The fault is in how the drawing code decides that an item is selected. DefaultCellBackGround starts from White, WhiteSmoke and WhiteSmoke, and switches to the list's SelectionBackColorTop, SelectionBackColorBottom and SelectionBorderColor only when e.ItemIndex equals aListView.SelectedItems[0].Index. OnDrawItem repeats the same comparison to set its local Selected. Both ask whether this is the first selected item, when the question that matters is whether this item is selected at all.

ListView allows multiple selection by default, and I see nothing in these regions that switches it off, so this is ordinary use. Take a list where items 1, 3 and 4 are selected. SelectedItems[0].Index is 1, so painting item 3 compares 3 with 1, fails, and leaves the cell at White to WhiteSmoke with a WhiteSmoke border; Selected is also false. Item 4 goes the same way, and only item 1 looks chosen. With the membership test, items 1, 3 and 4 all answer true and take the three selection colours, while item 2 answers false and keeps the defaults.

There is a second symptom from the same cause. If item 3 is selected alone it matches and is highlighted. If item 1 is then added to the selection, the first entry becomes item 1, because the collection follows index order, and item 3 stops matching although it is still selected. Its appearance depends on another item's state, and the native control probably repaints only the items whose own state changed, so item 3 may even keep its old picture until something else invalidates it. Once each item is judged on its own state, that dependency goes away and no extra invalidation is needed.

For the test itself I want SelectedIndices.Contains with the index being drawn. It is the direct generalisation of the present comparison, which already works from e.ItemIndex, and it needs no loop over the selection. An empty selection simply answers false, so the Count > 0 guard has no further purpose: it was there to protect the [0] access.

I considered two alternatives. Reading e.Item.Selected would work for normal items, but DefaultCellBackGround does not check e.Item, whereas OnDrawItem does check it before using it, so I would have to add a null case to the background path and decide what it means. The Selected flag in e.State looks tempting too, but as I recall it is not dependable in owner-drawn list views when HideSelection is false. Asking the list by index avoids both questions.

The rule also ought to live in one place. Today it is written out twice, and correcting only one copy would give a selected background with unselected text, or the reverse. A small internal method on ModSelectListView, IsItemSelected, can serve both the static Draw helper, which already receives the list as aListView, and OnDrawItem. Keeping it internal leaves the public surface of the control alone. The signature of DefaultCellBackGround stays as it is, and so does its call to CellBackGround. The shadowed text calls elsewhere in the program go to GfxLib.Draw, a different class from this one, so they are not involved.

Two comments become false and have to follow. The description at the top says an item counts as selected only if it is the first entry of SelectedItems, and the remark in DefaultCellBackGround says the rest keep the white default. Both should state the new rule, otherwise the next reader will take the old limitation for intent.

A test should paint with no selection, with one item selected, and with a non-contiguous set such as 1, 3 and 4, and check the colours chosen for each index, including the unselected item 2 in between. It should also extend a selection from item 3 to item 1 and confirm that both stay highlighted, then deselect item 1 and confirm that only item 3 does. In each case background and text should agree, which pins down that both paths use the same answer.

@@ -1,9 +1,9 @@
 /*
  * Owner-draws the items of a ListView as rounded cells with a gradient fill. The control's
  * OnDrawItem paints the background through Draw.DefaultCellBackGround, then a horizontally centred
- * image and bold shadowed text below it. Selection state is worked out the same way in both
- * places: an item counts as selected only if it is the first entry of SelectedItems. The selected
- * item takes the list's public selection colours.
+ * image and bold shadowed text below it. Both places ask ModSelectListView.IsItemSelected for the
+ * selection state, so every selected item is drawn as selected, not just the first one. Selected
+ * items take the list's public selection colours.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -35,17 +35,13 @@
             Color TopHeaderBackColor = Color.White;
             Color BottomHeaderBackColor = Color.WhiteSmoke;
             Color BorderColor = Color.WhiteSmoke;
-            // Only SelectedItems[0] is checked, so with several items selected, only the first
-            // gets the selection colours. The rest keep the white-to-WhiteSmoke default.
-            if (aListView.SelectedItems.Count > 0)
+            // Every selected item gets the selection colours. Items outside the selection keep the
+            // white-to-WhiteSmoke default.
+            if (aListView.IsItemSelected(e.ItemIndex))
             {
-                if (e.ItemIndex == aListView.SelectedItems[0].Index)
-                {
-                    TopHeaderBackColor = aListView.SelectionBackColorTop;
-                    BottomHeaderBackColor = aListView.SelectionBackColorBottom;
-                    BorderColor = aListView.SelectionBorderColor;
-
-                }
+                TopHeaderBackColor = aListView.SelectionBackColorTop;
+                BottomHeaderBackColor = aListView.SelectionBackColorBottom;
+                BorderColor = aListView.SelectionBorderColor;
             }
             CellBackGround(e, aListView, TopHeaderBackColor, BottomHeaderBackColor, BorderColor);
         }
@@ -83,6 +79,15 @@
         }
 
         /// <summary>
+        /// Tells whether the item at this index is part of the current selection, whatever its
+        /// position in it. The background and the text both rely on this answer.
+        /// </summary>
+        internal bool IsItemSelected(int aItemIndex)
+        {
+            return this.SelectedIndices.Contains(aItemIndex);
+        }
+
+        /// <summary>
         /// ListView raises this only when OwnerDraw is true, and the constructor does not set it.
         /// base.OnDrawItem is not called, so DrawItem event subscribers are not invoked.
         /// </summary>
@@ -112,14 +117,7 @@
                 }
 
 
-                bool Selected = false;
-                if (this.SelectedItems.Count > 0)
-                {
-                    if (e.ItemIndex == this.SelectedItems[0].Index)
-                    {
-                        Selected = true;
-                    }
-                }
+                bool Selected = IsItemSelected(e.ItemIndex);
 
                 // Text starts 50 pixels below the item top, is inset 3 pixels on each side, and is
                 // 38 pixels tall, leaving room for the image above.
